Each of the three dodge phases in `Character.Update` repeats the same steps: advance the timer, lerp the position between two points, and reset the timer once it reaches 1. Only the endpoints and the speed differ between phases. Any change to the dodge timing or easing has to be made three times. The phases should share that logic, and the motion must stay exactly as it is now.

While `isDodging` is set, `Update` computes `speedFactor` as `Mathf.Lerp(2f, 1f, _timer)` and then enters one of three branches on `_phase`. Every branch does the same work. It adds `Time.deltaTime * LerpSpeed * speedFactor` to `_timer`, with phase 2 also multiplying by 2. It sets `transform.position` to `Vector3.Lerp` between two points with `Mathf.Clamp01(_timer)` as the parameter. It checks `_timer >= 1f` and, on completion, zeroes `_timer` and moves to the next state. The only real differences between the branches are the start point, the end point, the speed multiplier and what happens after a phase finishes. Because the shared timing code is written out three times, a change such as tuning the easing or the completion threshold can easily be applied to one phase and missed in the others.

I plan to pull the shared step into a private method that takes the two endpoints, `speedFactor` and a multiplier. It advances `_timer`, moves the transform, and returns true once the phase has finished, after resetting `_timer` to zero. Each phase branch then only names its endpoints and says what comes next. Phases 0 and 1 set the next `_phase`. Phase 2 clears `isDodging`, snaps to `_startDodgePos` and resets `_phase` to 0.

I considered two alternatives. One is a lookup of endpoints indexed by `_phase`. That would hide phase 2's extra work (stopping the dodge and snapping back) behind a special case, and it would also detach the endpoints from the comments that explain each phase. The other is to pass a precomputed rate such as `LerpSpeed * speedFactor`. That changes the order of the float multiplications, but because LerpSpeed is 4, a power of two, the motion would still be bit-for-bit identical. Passing `speedFactor` and a multiplier instead keeps the expression as `Time.deltaTime * LerpSpeed * speedFactor * multiplier`. A multiplier of 1 is exact, so phases 0 and 1 produce the same values as today. Phase 2 passes 2, which matches its current `* 2` at the end of the product.

Ordering is the edge case that matters. Today phase 2 sets `_timer = 0f` before it clears `isDodging` and snaps the position. With the helper, `_timer` is reset inside the step, before the caller's follow-up runs, so the order is the same. The helper still writes the lerped position before checking completion, which keeps the frame where the clamped parameter reaches 1. Nothing outside `Update` changes. Subclasses probably only call `base.Update()` and `base.Start()` and never touch these private members, so the helper stays private.

Here are two example values, which are the same before and after the refactor. At the start of phase 0, with `_timer` at 0 and `Time.deltaTime` at 0.02, `speedFactor` is 2 and `_timer` grows by 0.02 × 4 × 2 = 0.16. In phase 2, under the same conditions, it grows by 0.32. Once `_timer` reaches 1 or more, the position is set exactly to the phase's end point and the next phase starts at 0. A play-mode test could pin this down. It would trigger a dodge, step a fixed frame time, and assert the per-frame positions and the final snap to `_startDodgePos` with `isDodging` false afterwards.

@@ -47,6 +47,24 @@
         _oldDodgeProb = dodgeProb;
     }
 
+    /// <summary>
+    /// Advances _timer and moves the character from one point towards another. Returns true when
+    /// the move has finished, in which case _timer is already reset for the next phase.
+    /// </summary>
+    private bool StepDodge(Vector3 from, Vector3 to, float speedFactor, float multiplier)
+    {
+        _timer += Time.deltaTime * LerpSpeed * speedFactor * multiplier;
+        transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(_timer));
+
+        if (_timer < 1f)
+        {
+            return false;
+        }
+
+        _timer = 0f;
+        return true;
+    }
+
     public virtual void Update()
     {
         if (isDodging)
@@ -60,39 +78,23 @@
             if (_phase == 0)
             {
                 // At LerpSpeed 4, phases 0 and 1 take at most 0.25 s and phase 2 at most 0.125 s.
-                _timer += Time.deltaTime * LerpSpeed * speedFactor;
-                transform.position = Vector3.Lerp(_startDodgePos, _startDodgePos + Vector3.forward * MoveDistance,
-                    Mathf.Clamp01(_timer));
-
-                if (_timer >= 1f)
+                if (StepDodge(_startDodgePos, _startDodgePos + Vector3.forward * MoveDistance, speedFactor, 1f))
                 {
-                    _timer = 0f;
                     _phase = 1;
                 }
             }
             else if (_phase == 1)
             {
-                _timer += Time.deltaTime * LerpSpeed * speedFactor;
-                transform.position = Vector3.Lerp(
-                    _startDodgePos + Vector3.forward * MoveDistance,
-                    _startDodgePos + Vector3.back * MoveDistance,
-                    Mathf.Clamp01(_timer));
-
-                if (_timer >= 1f)
+                if (StepDodge(_startDodgePos + Vector3.forward * MoveDistance,
+                        _startDodgePos + Vector3.back * MoveDistance, speedFactor, 1f))
                 {
-                    _timer = 0f;
                     _phase = 2;
                 }
             }
             else if (_phase == 2)
             {
-                _timer += Time.deltaTime * LerpSpeed * speedFactor * 2;
-                transform.position = Vector3.Lerp(_startDodgePos + Vector3.back * MoveDistance, _startDodgePos,
-                    Mathf.Clamp01(_timer));
-
-                if (_timer >= 1f)
+                if (StepDodge(_startDodgePos + Vector3.back * MoveDistance, _startDodgePos, speedFactor, 2f))
                 {
-                    _timer = 0f;
                     isDodging = false;
                     // Snaps exactly to the start position and resets the phase so the next dodge
                     // starts clean.
